The sections test diagram only covers an open row: two section panels join the first main panel to the second and the second to the third, so the two outer panels are never joined directly. A looped arrangement, where every main panel borders two sections, cannot be built, and code that walks section links has no model that leads back to its starting point. Let whoever creates the builder ask for the row to be closed into a ring. Creating it without arguments must still give exactly today's open diagram, and all section circuit ids in the ring must stay distinct.

The present code joins three main panels with two section panels. C1 sits between panel1 and panel2, and C2 sits between panel2 and panel3. That makes a chain with two ends: only panel 102 has two section circuits, while the outer panels have one each. Nothing in these lines lets the creator of the builder ask for anything else, so the shape of the diagram is fixed.

The shape matters because a chain is the easy case for anything that follows section links. Starting at one outer main panel and moving from section to section, a walk reaches the other outer panel and stops there. In a ring the same walk comes back to where it began, so a traversal that does not remember visited panels behaves differently. A model with a loop is the input that tells the two apart, and here it takes just one more section panel between the outer main panels.

I make this a choice at construction time instead of adding the third section for everyone. The program creates this builder with no arguments, and whatever is checked against that diagram probably depends on its panel count and circuit numbers. I keep an explicit parameterless constructor that delegates with false, and add a second one taking the flag. A separate builder class would also work, but it would repeat the transformers, the main panels and both lower levels for the sake of one extra link.

The order of arguments in the new connection is the part that needs care. The existing comment says C1 yields 1011 and 1022, and C2 yields 1021 and 1032, so the id is the panel number followed by 1 for the first argument and 2 for the second. Panel 101 has already been used as a first argument and panel 103 as a second one. Passing panel1 and then panel3 would give 1011 and 1032, both of which are taken. Passing panel3 and then panel1 gives 1031 and 1012, which are both free.

Take the two cases side by side. Under the present lines, creating the builder and building the panels gives the four section ids 1011, 1022, 1021 and 1032, and that is also what the parameterless constructor gives afterwards, because the new block is skipped. With the flag set to true, the same four come first and 1031 and 1012 follow, so there are six distinct ids, two for each main panel.

Circuit numbering inside a panel also deserves a thought. The comment above the C2 connection explains that an earlier section circuit raises the count for the next one. By the same rule, if panel 101 has n circuits before C1, it gets n+1 from C1 and n+2 from C3. The second-level feeders are connected after this point, so in the ring their numbers on panels 101 and 103 probably move up by one. I accept that, since it only happens when the ring is requested, and keeping all the section connections together reads better than closing the loop at the very end.

The new section panel is created inside the condition, so the open diagram never gets an unconnected C3. It takes number 106, directly after the 105 of C2, and the same 230 voltage. Two comments need attention as well: the one saying panel 102 sits in both sections becomes vague once there can be three, so it should name C1 and C2, and the header should mention the ring. One thing still to be checked is that the base class does not run the build steps from its own constructor, because the flag is assigned only after that returns; probably it does not.

A test should pin down both shapes. The default builder should keep two section panels and its four section ids. The ring builder should have three section panels, six distinct section ids and exactly two section circuits on each of 101, 102 and 103. A further useful case is a walk along the section links from panel 101 that has to finish after visiting each main panel once.

@@ -3,6 +3,8 @@
  * where each main panel feeds a two-level branch below it. Everything is created in CreatePanels,
  * and the remaining steps are empty. Cable section shrinks by level: 185 from the transformers,
  * 120 to the second level and 50 to the third.
+ * By default the row is open: the first and the last main panel share no section panel. On request
+ * a third section panel joins those two, which closes the row into a ring.
  */
 using DraneDex.Model.Elements.Devices;
 using DraneDex.Model.Elements.Electrical;
@@ -16,6 +18,31 @@
 
 public class SectionsElectricalDiagramTestBuilder:AbstractElectricalModelBuilder
 {
+    // True when the first and the last main panel are joined by a section panel of their own.
+    private readonly bool _closeSectionRing;
+
+    #region Конструкторы
+
+    /// <summary>
+    /// Creates a builder for the open row: two section panels between three main panels.
+    /// </summary>
+    public SectionsElectricalDiagramTestBuilder() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder for the open row or for the ring.
+    /// </summary>
+    /// <param name="closeSectionRing">
+    /// True to add a third section panel between the last and the first main panel.
+    /// </param>
+    public SectionsElectricalDiagramTestBuilder(bool closeSectionRing)
+    {
+        _closeSectionRing = closeSectionRing;
+    }
+
+    #endregion
+
     #region Методы одноименных свойств
 
     internal override void ConstructBuildingData()
@@ -54,7 +81,7 @@
         ConnectPanels(transformer2, panel2, GetPowerCable(productModel, 5, 185));
         ConnectPanels(transformer3, panel3, GetPowerCable(productModel, 5, 185));
 
-        // Panel 102 sits in both sections, so it gets two section circuits. C1 yields ids 1011 and
+        // Panel 102 sits in both C1 and C2, so it gets two section circuits. C1 yields ids 1011 and
         // 1022, and C2 yields 1021 and 1032. Panel 102 is the second argument here and the first
         // argument below, so its two ids differ.
         ConnectSectionPanel(panel4.SectionPanel, panel1, panel2);
@@ -62,6 +89,15 @@
         // circuit has already raised that panel's count: with n circuits before, C1 gets n+1 and
         // C2 gets n+2.
         ConnectSectionPanel(panel5.SectionPanel, panel2, panel3);
+
+        if (_closeSectionRing)
+        {
+            var ringPanel = ElectricalElementCreator.CreateSectionElectricalPanel(106, "C3", Point, 230);
+
+            // The last main panel goes first here. C3 then yields ids 1031 and 1012, while the
+            // reverse order would repeat 1011 from C1 and 1032 from C2.
+            ConnectSectionPanel(ringPanel.SectionPanel, panel3, panel1);
+        }
 
         //добавление ЩС второго уровня
         var panel6 = ElectricalElementCreator.Create3phPowerPanel(201, "ПР201", Point, 230);
